When an outer act import fails, the exception handed to the caller says only "Ошибка => ", with nothing after the arrow. Whoever reads it cannot tell what went wrong or how far the import got. It is worse when releasing the loading flag fails afterwards: that second error replaces the first, and the real cause is lost.

The message should keep its prefix, then name the import step in Russian and give the cause's text. A failed flag release should be mentioned in the same message, with the import failure kept as InnerException. Progress percentages and captions must stay as they are.

The catch block of ImportOuterAct throws a new Exception whose text is the fixed string "Ошибка => " and whose InnerException is the original. The arrow promises an explanation that never comes. Any place that shows only Message gives the operator nothing, and even someone who opens InnerException learns what failed but not in which phase of the import.

The phase matters because this method does many different things in a row: it reads company settings, reads the XML, checks the bill, creates the act, may drop an old one, loads the new one, links it, recalculates the bill and may distribute the result. A failure during the load and a failure during distribution probably call for different reactions, since by distribution time the new act is already linked to the bill.

The second weakness sits in the finally block. It runs DropIsLoadingflag whenever loadingFlagDropped is still false, and that includes the moment when the catch block has just thrown. In C#, an exception that leaves a finally block replaces the one already on its way out. So if the cleanup fails as well, the import failure disappears completely, inner exception and all.

That pairing is not far-fetched. If the database becomes unreachable during the load, the flag release probably needs the same database and fails for the same reason. A better message in the catch block alone would therefore be lost in exactly the cases where it helps most, so both halves have to be solved together.

For the step name I want one small object that knows the current step. The existing progress captions look like candidates, but they are too coarse: there are only five, the first covers everything from settings to the bill check, and the one at 55 covers creating the act, connecting, dropping and loading. They also exist only as arguments to an optional callback, so remembering them would still not tell those phases apart.

I keep the steps in a private enum, and a private tracker translates them to Russian titles in a switch. The method then reads as a sequence of named steps, and a mistyped title cannot creep into one call site. The default branch of that switch returns the enum name instead of throwing, because it runs while a failure is being described, and a throw there would hide the cause again.

The same tracker takes over the progress callback. The five repeated null checks collapse into one Report method, while the numbers 45, 55, 90, 92 and 100 and their captions keep their values and order. Entering a step and reporting a percentage stay separate calls, since most steps have no percentage of their own and I do not want new callbacks to appear.

Step boundaries need some care. The tracker starts at reading settings, so a failure there is named without any call. Reading the XML is entered only inside the branch where xml is null; a caller who supplies the text goes straight from settings to the bill check. Dropping the previous act is likewise entered only inside its own branch, and loading is entered after that branch in either case. The distribution step begins before its condition, because evaluating the settings can fail too.

For the cleanup, I let the catch block release the flag itself when it is still false, inside its own try. It sets loadingFlagDropped to true before the attempt, so the finally block does not run the process again. If the attempt fails, its text is appended to the message, and the exception finally thrown still carries the import failure as InnerException. An AggregateException would keep both objects, but it would change what callers find when they look at InnerException, so I leave that idea aside.

Take an exception with the text "Timeout" raised while the act is being loaded, with the flag release succeeding. Today the caller gets the message "Ошибка => " and the timeout as InnerException. With the new lines the message is "Ошибка => загрузка акта в базу данных: Timeout", and InnerException is the same object as before.

Now let the flag release fail as well, with the text "Connection closed". Today the caller receives that second exception alone, and the timeout is gone. With the new lines the message becomes "Ошибка => загрузка акта в базу данных: Timeout; признак загрузки не снят: Connection closed", and InnerException is the timeout. The stack of the release failure is not kept, only its text, which I accept because the first failure is the one to investigate.

Two paths keep their present shape. If reading settings fails, loadingFlagDropped is still true, so no release is attempted. If the explicit release after the recalculation throws, the flag is still false and the release is tried a second time, as happens now, only from the catch block. The return of the errors dictionary still passes through the finally block, and a release failure there still reaches the caller unwrapped, because there is no import exception for it to hide.

What callers can notice is the longer message. Code that compares the whole text with "Ошибка => " would stop matching, so it is worth checking that nothing does; a prefix test keeps working. Code that prints both Message and the inner chain will show the cause twice, which I find better than showing it nowhere. The comments at the top of the file, on the method, on the flag and in the finally block describe the old arrangement and have to be brought in line.

A test should make a chosen step throw and pin down the prefix, the step title, the cause's text and the identity of InnerException. A second one should make the release fail too, and check that the import failure survives and that the release is attempted exactly once for a load failure. A third should record the progress calls, with and without distribution, and confirm the same percentages and captions; a null callback must also pass quietly. Finally, the errors return should still trigger exactly one release.

@@ -5,8 +5,9 @@
  * replacement of an act already on the bill. It then runs sp_DropOuterAct (when replacing) and the
  * caller-named load procedure on one connection and transaction. Procedure errors are returned as
  * a dictionary in place of the act. On success the bill is recalculated through
- * sp_SchetWithOuterActRecalc, and a local flag makes the finally block run DropIsLoadingflag when
- * the method leaves before the explicit run.
+ * sp_SchetWithOuterActRecalc, and a local flag makes DropIsLoadingflag run when the method leaves
+ * before the explicit run has finished: from the catch block on a failure, from the finally block
+ * on the errors return. A failure is rethrown with the title of the import step it happened in.
  */
 using System.Linq;
 
@@ -40,23 +41,26 @@
 		/// <summary>
 		/// Returns the OUTER_ACT on success, or the errors dictionary when the load procedure
 		/// reports any, so callers must check the runtime type. A non-null progress gets 45, 55,
-		/// 90, 92 (distribution branch only) and 100. Every exception is rethrown as a new
-		/// Exception with message "Ошибка =&gt; " and the original as InnerException.
+		/// 90, 92 (distribution branch only) and 100. Every import failure is rethrown as a new
+		/// Exception with the original as InnerException. Its message is "Ошибка =&gt; ", the title
+		/// of the failed step, a colon and the original message; if DropIsLoadingflag fails after
+		/// that, its message is appended as well. Only a DropIsLoadingflag failure on the errors
+		/// return reaches the caller unwrapped.
 		/// </summary>
 		private object ImportOuterAct(IXRARIX.Entities.OUTER_ACT_FILE actFile, IXRARIX.Entities.MTR_SCHET_OUT schet,
 			string xml, string procedureName, IXRARIX.Entities.PROCESS_IMPORT_OBJECT importObject, System.Action<int, string> progress)
 		{
-			// Starts true so that a failure while reading settings skips the finally cleanup. It
-			// becomes false once settings are read, and true again right after the explicit
-			// DropIsLoadingflag run.
+			// Starts true so that a failure while reading settings skips the cleanup. It becomes
+			// false once settings are read, and true again right after the explicit
+			// DropIsLoadingflag run or when the catch block takes the cleanup over.
 			bool
 				loadingFlagDropped = true;
+			// Knows the current step for the failure message; it starts at ReadSettings.
+			ImportStepTracker
+				steps = new ImportStepTracker(progress);
 			try
 			{
-				if (progress != null)
-				{
-					progress(45, "Подготовка загрузки...");
-				}
+				steps.Report(45, "Подготовка загрузки...");
 				// Only the first entry of the company settings map is used; it drives both the
 				// existing-act decision and the later distribution step.
 				IXRARIX.Entities.COMPANY_SETTINGS
@@ -67,6 +71,7 @@
 				// turned into text by cps, with this instance passed along.
 				if (xml == null)
 				{
+					steps.Enter(ImportStep.ReadXml);
 					Services2.DateFormatter.iuw(Services2.ant.b291177c956c4c5192cc2ae5c2f923f4(actFile));
 					byte[]
 						content =
@@ -75,6 +80,7 @@
 					xml =
 						Services2.cps.df9fc46829444c579396b29a3457a50a(this, content);
 				}
+				steps.Enter(ImportStep.CheckSchet);
 				Services2.amj.jlo(
 					Services2.bal.lnz(schet), IXRARIX.Entities.SCHET.silOuterAct);
 				Services2.aht.isg(Services2.bal.lnz(schet), new GEst.Expression.Path(new ExpressionCore.PathSegment[]{
@@ -103,10 +109,8 @@
 						throw new System.Exception("Уже существует акт для этого счета, если необходимо его перезагрузить то удалите старый акт вручную");
 					}
 				}
-				if (progress != null)
-				{
-					progress(55, "Загрузка файла в базу данных...");
-				}
+				steps.Enter(ImportStep.CreateAct);
+				steps.Report(55, "Загрузка файла в базу данных...");
 				// The act entity is obtained and handed to ResponseCommitter.iqi before the
 				// transaction opens; its id becomes ActID for the load procedure.
 				IXRARIX.Entities.OUTER_ACT
@@ -120,6 +124,7 @@
 				System.Collections.Generic.Dictionary<string, string>
 					errors =
 					new System.Collections.Generic.Dictionary<string, string>();
+				steps.Enter(ImportStep.OpenConnection);
 				using (System.Data.IDbConnection connection =
 				Services2.bhq.mjv(
 				Services2.bho.mjr()))
@@ -133,6 +138,7 @@
 						// act currently on the bill.
 						if (dropPreviousAct)
 						{
+							steps.Enter(ImportStep.DropPreviousAct);
 							System.Collections.Generic.Dictionary<string, object>
 								dropParameters =
 									new System.Collections.Generic.Dictionary<string, object>();
@@ -140,6 +146,7 @@
 							Services2.akj.jfz(Services2.bjv.moq(schet)));
 						Services2.cnb.php(connection, transaction, "sp_DropOuterAct", dropParameters);
 						}
+						steps.Enter(ImportStep.LoadAct);
 						System.Collections.Generic.Dictionary<string, object>
 							loadParameters =
 								new System.Collections.Generic.Dictionary<string, object>();
@@ -176,6 +183,7 @@
 					Services2.cbg.oaw(transaction);
 					}
 				}
+				steps.Enter(ImportStep.LinkAct);
 				// Reached only when the procedure reported no errors. outerAct is passed to
 				// cpt.pnj together with a result wrapper around the bill, then to cpu.pnl with
 				// actFile, and actFile is handed to ResponseCommitter.iqg.
@@ -184,10 +192,8 @@
 						(d7f51c9387b44e70925612c8d24d12eb.__n097e2a45db8d09c8bdde6fb6)null));
 				Services2.cpu.pnl(actFile, outerAct);
 				Services2.ResponseCommitter.iqg(actFile);
-				if (progress != null)
-				{
-					progress(90, "Пересчет сумм счета...");
-				}
+				steps.Enter(ImportStep.RecalcSchet);
+				steps.Report(90, "Пересчет сумм счета...");
 				// The recalculation goes out as a stored-procedure command carrying SchetID; after
 				// it, DropIsLoadingflag runs and the flag is set.
 				System.Collections.Hashtable
@@ -195,37 +201,151 @@
 				Services2.HashtableAdder.ltf(recalcParameters, "SchetID",
 				Services2.akj.jfz(schet));
 				Services2.ProcessRunner.jqp(Services2.StoredProcCommandBuilder.lth("sp_SchetWithOuterActRecalc", recalcParameters));
+				steps.Enter(ImportStep.ReleaseLoadingFlag);
 				Services2.ProcessRunner.jqp(new RaldaVia.Common.Process("DropIsLoadingflag"));
 				loadingFlagDropped = true;
+				steps.Enter(ImportStep.Distribute);
 				// Distribution runs only when ResponseFileNameProvider.llh(settings) fails
 				// NullCheck.itq and passes FileExistenceChecker.kpz; otherwise progress jumps from
 				// 90 to 100.
 				if (!Services2.NullCheck.itq(Services2.ResponseFileNameProvider.llh(settings))
 					&& Services2.FileExistenceChecker.kpz(Services2.ResponseFileNameProvider.llh(settings)))
 				{
-					if (progress != null)
+					steps.Report(92, "Рассылка полученной информации по МО");
+					Services2.cpv.pnn(schet);
+				}
+				steps.Enter(ImportStep.Finish);
+				steps.Report(100, "Готово...");
+				return outerAct;
+			}
+			catch (System.Exception exception)
+			{
+				string
+					message = steps.DescribeFailure(exception);
+				// The cleanup runs here and not in the finally block, because an exception thrown
+				// there would replace the import failure. If the explicit run itself threw, the
+				// flag is still false and the run is repeated here.
+				if (!loadingFlagDropped)
+				{
+					loadingFlagDropped = true;
+					try
 					{
-						progress(92, "Рассылка полученной информации по МО");
+						Services2.ProcessRunner.jqp(new RaldaVia.Common.Process("DropIsLoadingflag"));
 					}
-					Services2.cpv.pnn(schet);
-				}
-				if (progress != null)
-				{
-					progress(100, "Готово...");
-				}
-				return outerAct;
-			}
-			catch (System.Exception exception)
-			{
-				throw new System.Exception("Ошибка => ", exception);
+					catch (System.Exception cleanupException)
+					{
+						message += "; признак загрузки не снят: " + cleanupException.Message;
+					}
+				}
+				throw new System.Exception(message, exception);
 			}
 			finally
 			{
-				// Covers every exit after settings were read that did not reach the explicit run,
-				// including the errors return. If the explicit run itself throws, the flag is
-				// still false and the run is repeated here.
+				// Only the errors return gets here with the flag still false: the catch block has
+				// already dealt with the cleanup after a failure.
 				if (!loadingFlagDropped)
 					Services2.ProcessRunner.jqp(new RaldaVia.Common.Process("DropIsLoadingflag"));
+			}
+		}
+
+		/// <summary>
+		/// Steps of ImportOuterAct in the order they are entered. ReadXml is skipped when the
+		/// caller supplies the xml, DropPreviousAct when there is no act to replace.
+		/// </summary>
+		private enum ImportStep
+		{
+			ReadSettings,
+			ReadXml,
+			CheckSchet,
+			CreateAct,
+			OpenConnection,
+			DropPreviousAct,
+			LoadAct,
+			LinkAct,
+			RecalcSchet,
+			ReleaseLoadingFlag,
+			Distribute,
+			Finish
+		}
+
+		/// <summary>
+		/// Remembers the step ImportOuterAct is in, so that a failure can name it, and forwards
+		/// progress to the caller's callback when there is one.
+		/// </summary>
+		private sealed class ImportStepTracker
+		{
+			private readonly System.Action<int, string> progress;
+
+			private ImportStep current = ImportStep.ReadSettings;
+
+			public ImportStepTracker(System.Action<int, string> progress)
+			{
+				this.progress = progress;
+			}
+
+			/// <summary>
+			/// Makes step the current one; the callback is not called.
+			/// </summary>
+			public void Enter(ImportStep step)
+			{
+				current = step;
+			}
+
+			/// <summary>
+			/// Passes the percentage and caption on; does nothing without a callback.
+			/// </summary>
+			public void Report(int percent, string caption)
+			{
+				if (progress != null)
+				{
+					progress(percent, caption);
+				}
+			}
+
+			/// <summary>
+			/// Builds the message for a failure in the current step. Example: "Timeout" in LoadAct
+			/// gives "Ошибка =&gt; загрузка акта в базу данных: Timeout".
+			/// </summary>
+			public string DescribeFailure(System.Exception exception)
+			{
+				return "Ошибка => " + GetTitle(current) + ": " + exception.Message;
+			}
+
+			/// <summary>
+			/// An unlisted step gives its enum name: throwing here would hide the failure that is
+			/// being described.
+			/// </summary>
+			private static string GetTitle(ImportStep step)
+			{
+				switch (step)
+				{
+					case ImportStep.ReadSettings:
+						return "чтение настроек компании";
+					case ImportStep.ReadXml:
+						return "чтение XML из файла акта";
+					case ImportStep.CheckSchet:
+						return "проверка счета и предыдущего акта";
+					case ImportStep.CreateAct:
+						return "создание акта";
+					case ImportStep.OpenConnection:
+						return "подключение к базе данных";
+					case ImportStep.DropPreviousAct:
+						return "удаление предыдущего акта";
+					case ImportStep.LoadAct:
+						return "загрузка акта в базу данных";
+					case ImportStep.LinkAct:
+						return "привязка акта к счету и файлу";
+					case ImportStep.RecalcSchet:
+						return "пересчет сумм счета";
+					case ImportStep.ReleaseLoadingFlag:
+						return "снятие признака загрузки";
+					case ImportStep.Distribute:
+						return "рассылка полученной информации по МО";
+					case ImportStep.Finish:
+						return "завершение импорта";
+					default:
+						return step.ToString();
+				}
 			}
 		}
 
